Two exports of the same report started within the same millisecond get the same file name, and the second one silently overwrites the first. The existing comment even says so. The first user's export is lost, and nothing reports it. This can happen with two users, two requests or two application instances writing to the shared export folder.

An export should never replace an earlier one. When the stamped name is already taken, the new export should go to a file with a distinct name. The naming pattern, encoding and byte order mark must stay as they are for everyone who reads these files.

Today CallGetAndSaveExportFile builds one path from ReportFileName, a seventeen-digit stamp from DateTime.Now with format yyyyMMddHHmmssfff, and ".csv". It then calls File.WriteAllText. That call opens the file in create-or-truncate mode, so an existing file with that name is emptied and rewritten without any sign. The comment above the path line says this outright: two calls in the same millisecond target the same file, and the later one overwrites it. The comment only records the defect; nothing in the code prevents it.

Take ReportFileName "SearchBank" and a clock reading of 2024-03-05 14:07:09.123. Both exports compute SearchBank20240305140709123.csv. The first writes its rows. The second truncates the file and writes its own rows. The first export no longer exists anywhere. Callers such as the bank and installment-bin searches call CallGetAndSaveExportFile from inside their operations, so concurrent searches of the same report are the realistic trigger. Several application instances pointing at the same base directory make it more likely, not less.

One obvious fix is to check File.Exists before writing and pick another name if the file is there. That leaves a window between the check and the write. Two requests in the same millisecond are exactly the case where both see the name as free and both write to it. The check has to happen in the same operation as the creation. Opening a FileStream with FileMode.CreateNew does that: the operating system refuses to create a file that already exists, and the loser of the race gets an IOException instead of clobbering the winner's data.

Another option is to make the stamp itself unique, for example with a GUID or a process-wide lock that spaces calls a millisecond apart. A GUID changes the shape of the name that downstream readers may match on. A lock only serialises calls inside one process and does nothing across instances. So I keep the stamped base name exactly as today for the normal case. Only when that name is taken do I append "_1", "_2" and so on before ".csv". With the example above, the first export still lands in SearchBank20240305140709123.csv, and the second now lands in SearchBank20240305140709123_1.csv instead of overwriting it.

The CreateNew attempt can throw IOException for reasons other than a taken name, such as a path that is too long or a device error. Those must not be swallowed and turned into a retry under a different name. So the catch checks File.Exists(path) and rethrows with a plain throw when the file is not there. That preserves the original exception and stack. I avoid an exception filter so the code does not depend on a newer language version than the file otherwise needs; a rethrow inside the catch does the same job. UnauthorizedAccessException is not an IOException, so it still propagates as it does today.

The loop needs a bound so that a pathological folder cannot spin forever. I cap it with a private constant of 100 attempts, which is far beyond any real number of same-millisecond exports of one report. If every candidate is taken, the method throws an IOException that names the base file and folder. This is the one caller-visible difference besides the file names. Before, such a case silently overwrote; now it fails loudly. Transform only catches the two framework exception types, so this IOException would reach the caller just as any other IO failure from File.WriteAllText does today.

The bytes written must stay identical. File.WriteAllText with an encoding wraps a StreamWriter around a freshly created file. A StreamWriter over a new FileStream at position zero emits the encoding's preamble in the same way. Encoding.Unicode therefore still produces UTF-16 little-endian with the FF FE byte order mark, and Encoding.UTF8 still produces the EF BB BF mark it produced before. The encoding comment stays accurate, and I keep it next to where the encoding is chosen.

Order of evaluation also stays the same. Before, the arguments to File.WriteAllText were evaluated first: the path, and with it the DateTime.Now stamp, then GetExportFile, then the file was opened. I compute the base name from the stamp first, then call GetExportFile and take its string, and only then start creating files. An override of GetExportFile that throws still leaves no file behind, and the stamp still reflects the moment before content generation, as it did.

Resource handling needs care. The stream is created inside the try so that a collision can be told apart from other failures, but it must be disposed even if constructing the StreamWriter fails. I wrap the stream itself in a using, and the writer in a nested using. Disposing the writer flushes and closes the stream, and the outer using then closes it again harmlessly. The method returns right after the write, so a successful attempt never continues the loop.

A name with a suffix cannot collide with another report's stamped name. ReportFileName is followed by exactly seventeen digits, and the underscore can only come from this suffix. A file like SearchBank20240305140709123_1.csv therefore cannot be the plain name of some other export. A leftover suffixed file from an earlier collision is simply skipped by the same CreateNew check, and the loop moves on to the next number.

The comment above the name construction has to change, because its claim that the later call overwrites the earlier one stops being true. It now explains the suffix rule instead, keeping the description of ReportFileName plus seventeen digits plus .csv for the ordinary case. The encoding comment is unchanged apart from staying next to the line that picks the encoding. No signature changes: CallGetAndSaveExportFile is still public, void and takes the same parameters, so the statement calls in the search operations compile and behave as before. The new helper and constant are private.

A test should pre-create the target name and check the outcome. Doing that through the private helper, via reflection or by making it internal for tests, is easier than chasing the clock. The pre-existing file's bytes must be untouched, and the content must land in the "_1" name. A second pre-created "_1" must push it to "_2". An IOException unrelated to existence, such as an over-long path, must propagate rather than loop. A written file must start with FF FE when IsApplyUnicode is true, and with EF BB BF when it is overridden to false.

@@ -17,6 +17,7 @@
         public virtual bool IsApplyUnicode { get { return true; } }
         protected int CubePwmsChannelId { get { return SOLRANEX_App_GlobalResources.CubePwmsChannelId; } }
         protected string CubePwmsSecretKey { get { return SOLRANEX_App_GlobalResources.CubePwmsSecretKey; } }
+        private const int MaxExportFileNameAttempts = 100;
 
         /// <summary>
         /// The steps run in this order. A business or system exception from any step skips the rest
@@ -66,12 +67,46 @@
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SOLRANEX_App_GlobalResources.ExportFolder);
             Directory.CreateDirectory(folder);
-            // Millisecond stamp: the name is ReportFileName plus 17 digits plus .csv. Two calls
-            // within the same millisecond target the same file, and the later one overwrites it.
-            string path = Path.Combine(folder, ReportFileName + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".csv");
+            // Millisecond stamp: the name is ReportFileName plus 17 digits plus .csv. When that name
+            // is already taken, for example by another call within the same millisecond, a suffix
+            // _1, _2 and so on is added before .csv so that no earlier export is overwritten.
+            string baseName = ReportFileName + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string content = GetExportFile(requestParameter, responseParameter).ToString();
             // Encoding.Unicode writes UTF-16 little-endian with a byte order mark. Readers must
             // expect that unless IsApplyUnicode is overridden to false.
-            File.WriteAllText(path, GetExportFile(requestParameter, responseParameter).ToString(), IsApplyUnicode ? Encoding.Unicode : Encoding.UTF8);
+            Encoding encoding = IsApplyUnicode ? Encoding.Unicode : Encoding.UTF8;
+            WriteNewExportFile(folder, baseName, content, encoding);
+        }
+
+        private static void WriteNewExportFile(string folder, string baseName, string content, Encoding encoding)
+        {
+            for (int attempt = 0; attempt < MaxExportFileNameAttempts; attempt++)
+            {
+                string fileName = attempt == 0 ? baseName + ".csv" : baseName + "_" + attempt + ".csv";
+                string path = Path.Combine(folder, fileName);
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails instead of truncating when the name is taken, so two writers
+                    // racing for the same name cannot both succeed.
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                using (stream)
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(content);
+                }
+                return;
+            }
+            throw new IOException("Could not find a free export file name for " + baseName + ".csv in " + folder + ".");
         }
     }
 
